The SPGU output impedance sequence can only be searched by descriptor through an index, and that index then has to be turned into a setup by hand. Add can put a second setup for a channel that is already in the sequence. Nothing removes a channel's setup by descriptor.

Callers that configure impedance per channel need to do four things by descriptor: look up the setup for a channel, ask whether a channel is present, get the existing setup or create one, and drop a channel's setups. Today each caller rebuilds this from IndexOf, the indexer, Add and Remove.

The sequence keeps one SpguOutputImpedanceSetup per entry, and each setup is tied to an SPGU descriptor. The only descriptor-aware query today is IndexOf(ISpguDescriptor). It hands a ResourceEquality predicate to the base class and returns the position of the first entry whose SpguDscr equals the key. To get the setup itself, a caller has to check the index and then use the typed indexer. Removing a channel's setup takes the same two steps, and then a call to Remove with the setup instance.

Add and Insert build a new setup through Create and store it with no check for the descriptor. Nothing stops a caller from calling Add twice with the same channel. The sequence then holds two impedance setups for one SPGU, and IndexOf quietly finds only the first. A caller that wants "the setup for this channel, creating it if needed" has to write the lookup-then-add dance itself.

I want four small members that work directly on a descriptor. FindByResource returns the first setup bound to the descriptor, or null. ContainsResource answers whether any entry is bound to it. GetOrAdd returns the existing setup or appends a new one exactly as Add does. RemoveResource drops every entry bound to the descriptor and reports how many went.

All four rest on the existing IndexOf(ISpguDescriptor), so the matching rule stays the one in ResourceEquality.Test. A non-null SpguOutputImpedanceSetup whose SpguDscr.Equals the key matches. Entries of other setup types never match. I rely on the base IndexOf returning a negative value when no entry matches. That is probably the -1 convention, but it still has to be checked against SetupSequence. Writing the tests as "index < 0" and ">= 0" keeps me safe either way.

On naming, I avoid overloading Remove, Contains or Find with a descriptor parameter. The class already has Remove(ISpguOutputImpedanceSetup). Adding Remove(ISpguDescriptor) would make a call with a literal null ambiguous, and such a call compiles today. The base class may also define Contains or Find for Setup, and an overload there could change how existing calls bind. The "Resource" suffix follows the existing ResourceEquality predicate and keeps every current call resolving as it does now. GetOrAdd is distinct from Add, so Add's behaviour does not change.

Some would stop duplicates by making Add itself refuse, or reuse, an existing descriptor. That changes what Add returns and whether it grows the sequence, and callers rely on both. So I leave Add and Insert alone and only note in a comment above Add that it always appends and that GetOrAdd is the reusing path.

For null, FindByResource(null) goes through IndexOf. That builds a ResourceEquality with a null key, Equals(null) is false for every entry, and the result is null. ContainsResource(null) gives false and RemoveResource(null) gives 0. This is consistent with IndexOf, which also does not reject null today. GetOrAdd is different because it may create a setup, so it calls Throw.ForNull first, like Add. A null descriptor then fails the same way whether or not the sequence is empty.

In GetOrAdd, a descriptor that is an ISpguDescriptor but not the concrete SpguDescriptor is handled in two ways. If the sequence already has an equal entry, that entry is returned. Otherwise the call reaches Add and gets the same ArgumentException as today. This seems right, since the lookup only needs equality and only creation needs the concrete type for Create. Because it delegates to Add, a subclass that overrides Create still gets its own setup type from GetOrAdd.

RemoveResource loops on FindByResource and calls base.Remove with the found setup until nothing matches. I use base.Remove directly with the Setup-typed instance, as the existing Remove does after its cast. The loop ends because each pass removes a list entry, assuming base.Remove drops the given instance when it is present. That is how the existing Remove is used, so it is probably so. Returning the count lets a caller tell "nothing was there" from "removed one" from "cleaned up duplicates".

Take a sequence holding setups A (descriptor d1), B (d2) and C (d1). Under the present code, IndexOf(d1) gives 0 and IndexOf(d3) gives -1. Getting C requires searching manually past index 0. Under the new members, FindByResource(d1) returns A and FindByResource(d3) returns null. GetOrAdd(d2) returns B and leaves three entries. GetOrAdd(d3) appends a new setup and returns it, giving four entries. RemoveResource(d1) then removes A and C, returns 2, and leaves B and the d3 setup.

With an empty sequence, ContainsResource(d1) is false and RemoveResource(d1) returns 0. GetOrAdd(d1) behaves exactly like Add(d1). Nothing in the indexers, Clone, Move, ToArray or ResourceEquality changes, and the explicit interface indexer is untouched.

Tests should pin down several cases. FindByResource returns the first matching setup and null on a miss or a null key. GetOrAdd returns the same instance on a second call and does not grow the sequence, creates via Add on a miss, and throws for null. GetOrAdd still throws ArgumentException for a non-concrete descriptor with no match. RemoveResource removes all duplicates and returns the right count, including 0. A subclass overriding Create should show its type coming back from GetOrAdd.

@@ -64,6 +64,26 @@
 			return base.IndexOf(new ResourceEquality(spguDscr));
 		}
 
+		/// <summary>
+		/// Returns the first setup bound to spguDscr, or null when the sequence holds none.
+		/// A null spguDscr matches nothing.
+		/// </summary>
+		public SpguOutputImpedanceSetup
+		FindByResource(ValraNix.Primitives.ServiceInterface.ISpguDescriptor spguDscr)
+		{
+			int index = IndexOf(spguDscr);
+
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Tells whether any setup in the sequence is bound to spguDscr.
+		/// </summary>
+		public bool ContainsResource(ValraNix.Primitives.ServiceInterface.ISpguDescriptor spguDscr)
+		{
+			return IndexOf(spguDscr) >= 0;
+		}
+
 		public SpguOutputImpedanceSetup
 		Insert(int index, ValraNix.Primitives.ServiceInterface.ISpguDescriptor spguDscr)
 		{
@@ -84,6 +104,10 @@
 			return setup;
 		}
 
+		/// <summary>
+		/// Always appends a new setup, even when spguDscr is already in the sequence;
+		/// GetOrAdd reuses an existing one instead.
+		/// </summary>
 		public SpguOutputImpedanceSetup
 		Add(ValraNix.Primitives.ServiceInterface.ISpguDescriptor spguDscr)
 		{
@@ -102,6 +126,25 @@
 			return setup;
 		}
 
+		/// <summary>
+		/// Returns the first setup already bound to spguDscr, or appends a new one exactly
+		/// as Add does when there is none.
+		/// </summary>
+		public SpguOutputImpedanceSetup
+		GetOrAdd(ValraNix.Primitives.ServiceInterface.ISpguDescriptor spguDscr)
+		{
+			Throw.ForNull(spguDscr);
+
+			var existing = FindByResource(spguDscr);
+
+			if(existing != null)
+			{
+				return existing;
+			}
+
+			return Add(spguDscr);
+		}
+
 		public int Move(ISpguOutputImpedanceSetup setup, int step)
 		{
 			return base.Move(setup as Setup, step);
@@ -110,6 +153,24 @@
 		public void Remove(ISpguOutputImpedanceSetup setup)
 		{
 			base.Remove(setup as Setup);
+		}
+
+		/// <summary>
+		/// Removes every setup bound to spguDscr and returns how many were removed.
+		/// A null spguDscr matches nothing and returns 0.
+		/// </summary>
+		public int RemoveResource(ValraNix.Primitives.ServiceInterface.ISpguDescriptor spguDscr)
+		{
+			int count = 0;
+			SpguOutputImpedanceSetup setup;
+
+			while((setup = FindByResource(spguDscr)) != null)
+			{
+				base.Remove(setup);
+				count++;
+			}
+
+			return count;
 		}
 
 		public SpguOutputImpedanceSetup[] ToArray()
